Fortune wheel segments do not look right. Init passes the reward's tier to the background setup, but every background is switched off and none is switched back on, so all segments share the same plain look whatever the reward tier. A segment that is initialised a second time also keeps the icons from its previous reward. A gold segment that becomes a ticket would show both. A reward type the segment does not handle keeps whatever was there before. After Init, a segment should show exactly its current reward: the right icon, the amount, and the background for its tier.

Today Init only ever turns things on. Each case of the switch activates the icon for its reward type and the amount label, sets the amount text, and calls SetBackgrounds. Nothing in Init ever deactivates an icon. The segment's final look therefore depends on what state it was in before the call, and that state is not necessarily the prefab default.

SetBackgrounds has a bigger gap. It takes a tier, loops over backGrounds, and calls SetActive(false) on every entry. The tier argument is never read. GOLD and EXP pass 0 and ITEM passes (int)itemInfo.itemTier. With three background objects, all three end up hidden in every case. The tiered backgrounds the list clearly exists for are never shown, and a high-tier item segment looks the same as a gold segment.

The fix for the backgrounds is to keep hiding every entry and then activate the entry at the tier index. The tier has to be clamped into the list's range. An item tier higher than the number of configured backgrounds should fall back to the highest background rather than throw out of Init halfway through, and a negative value should fall to the first. An empty list should do nothing, so a prefab without backgrounds keeps working as it does now. I use Mathf.Clamp because the file already works in UnityEngine. I assume the ItemTier values run upward from zero in the same order as the backgrounds in the inspector. That is probably how the list is meant to be filled, but it still has to be checked against the prefab. If the enum starts at one, the lowest tier would use the second background.

Two examples with three backgrounds. For a GOLD reward, the present lines leave backgrounds 0, 1 and 2 all inactive. The new lines leave only background 0 active. For an ITEM whose itemTier casts to 2, the present lines again hide all three. The new lines show background 2. For a tier that casts to 5, the clamp selects background 2 instead of indexing past the end.

For the icons, I want Init to start from a clean slate. A small private helper hides item, gold, ticket, exp and the amountGold label, and Init calls it first thing after storing WheelItem. Each case then turns on only what it needs, exactly as it does today. So for a reward that is initialised only once on a fresh prefab, the visible result is the same as before. I considered deactivating the other icons inside each case instead. That spreads the same five calls across three branches and would have to be repeated for every reward type added later. One reset at the top keeps each case about what it shows, not what it hides.

I leave the random image alone. Nothing in Init ever activates it, so its state is not something Init owns. It may well be a default visual set up in the prefab or driven by the wheel. Hiding it here could change how segments look on first display, which is not what this task is about.

Re-initialisation is the case that changes visibly. Take a segment first given GOLD and then given an ITEM of type TICKET. Today the gold icon stays active alongside the ticket, and the amount shows the new value. After the change only the ticket icon and amount are visible, over the background for the ticket's tier. The same holds for an item segment that later becomes EXP: the old item sprite image is hidden instead of lingering under the exp icon.

Unknown reward types also need a decision. The switch has no default, and the header comment says those types leave the segment as it was. With the reset at the top, such a segment would lose its icons but keep whatever background was active. So I add a default case that shows the base background, index 0, and nothing else. The segment reads as empty but still looks like part of the wheel. The header comment has to be rewritten to describe this, along with the tier background and the reset.

The trigger logic and the sibling-index reporting to FortuneWheel are untouched, as are the public surface WheelItem, Init, CollectItem and SetPrizeAmount. FortuneWheel holds these parts in a serialized list, and the scene setup places them into that list by field name. Neither depends on anything I change, so callers compile and behave as before except for what is now visible on screen.

The ITEM branch keeps its lookup order. It still fetches the item info from Config, picks the ShopManager row for the item type, and indexes the sprite by itemInfo.index. It then sets the amount and passes the tier through. Only SetBackgrounds, which it already calls, now honours that tier.

A test, probably a play-mode one with a prefab instance, should pin down several things. Exactly one background is active after Init for GOLD, EXP and ITEM. An out-of-range tier selects the last background. An empty backgrounds list does not throw. Calling Init twice with different reward types leaves only the second reward's icon active. An unhandled reward type leaves every reward icon and the amount label hidden, with background 0 shown.

@@ -1,9 +1,12 @@
 /*
- * One segment of the fortune wheel. Init shows the icon and amount for the segment's reward: gold
- * and experience use fixed icons, while items are looked up in the shared config and shown either
- * as a ticket icon or as a shop sprite picked by item type and index. Other reward types leave the
- * segment as it was. When a collider enters this segment, it writes its sibling index into the
- * wheel's SelectedReward, so the last segment touched is the one reported.
+ * One segment of the fortune wheel. Init first hides every reward icon and the amount label, then
+ * shows the icon and amount for the segment's reward: gold and experience use fixed icons, while
+ * items are looked up in the shared config and shown either as a ticket icon or as a shop sprite
+ * picked by item type and index. Exactly one background is shown afterwards: the first one for gold
+ * and experience, the one matching the item tier for items (clamped to the available backgrounds).
+ * Other reward types show an empty segment on the first background. When a collider enters this
+ * segment, it writes its sibling index into the wheel's SelectedReward, so the last segment touched
+ * is the one reported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
     public void Init(WheelItem wheelItem)
     {
         WheelItem = wheelItem;
+        // A segment can be initialised more than once, so nothing from a previous reward may linger.
+        ResetVisuals();
         switch (wheelItem.RewardType)
         {
             case SslSocket.Enum.RewardTypeEnum.GOLD:
@@ -66,7 +71,23 @@
                 SetPrizeAmount(wheelItem.Amount);
                 SetBackgrounds((int)itemInfo.itemTier);
                 break;
+            default:
+                // Unhandled reward types show an empty segment on the base background rather than
+                // keeping whatever a previous Init left behind.
+                SetBackgrounds(0);
+                break;
         }
+    }
+
+    // Hides every icon Init can turn on, plus the amount label, so each case only has to show what
+    // belongs to its reward. The random image is not touched here because Init never shows it.
+    private void ResetVisuals()
+    {
+        item.gameObject.SetActive(false);
+        gold.gameObject.SetActive(false);
+        ticket.gameObject.SetActive(false);
+        exp.gameObject.SetActive(false);
+        amountGold.gameObject.SetActive(false);
     }
 
     private void Start()
@@ -91,6 +112,13 @@
         {
             bg.SetActive(false);
         }
+        if (backGrounds.Count == 0)
+        {
+            return;
+        }
+        // Backgrounds are ordered by tier; tiers beyond the configured list use the last one.
+        var shown = Mathf.Clamp(tier, 0, backGrounds.Count - 1);
+        backGrounds[shown].SetActive(true);
     }
 
     public void SetPrizeAmount(long amount)
